A pickup that lands on a block disappears after its ground time with no warning. The player never sees that a coin or power-up is about to vanish. The ground countdown also keeps running while the game is paused, so a pickup resting on a block can expire during a pause, even though falling already respects the pause.

The countdown should stand still while paused. In its last few seconds the pickup should visibly warn the player: blinking faster and faster, then fading out, while staying collectible throughout. Designers should be able to tune these timings and optionally give expiry a sound.

Today the ground time lives in a protected field, `timetolife`, set to 10 seconds. It is consumed in `FixedUpdate`. When the short downward ray finds a block within half a unit, the step subtracts `Time.deltaTime` and calls `Destroy(gameObject)` once the value drops below zero. The only other branch is the fall, which is guarded by `!GameManager.Pause`. Nothing in the resting branch looks at the pause flag, and nothing changes the pickup's appearance before it goes.

That gives two concrete problems. The first is the pause. The fall checks `GameManager.Pause` explicitly, so `FixedUpdate` probably keeps running while paused; if the pause stopped physics steps that check would be pointless. Take a pickup resting with 4 seconds left and a fixed step of 0.02. A 10-second pause runs about 500 steps, each subtracting 0.02, so it expires during the pause and is gone on resume. The second problem is feedback. At 0.01 seconds left the pickup looks exactly as it did at 9 seconds, and then it is simply gone.

The pause fix fits the existing structure. The resting branch gets the same `!GameManager.Pause` guard the fall already has, so the decrement, the expiry check and any visual update all happen only while the game runs. With the guard, the same pickup resumes at 4 seconds after any pause. I keep the countdown inside `FixedUpdate` rather than moving it to `Update` with unscaled time. The existing comment relies on `Time.deltaTime` equalling the fixed step there, and moving the countdown would split landing detection and countdown across two callbacks for no gain.

For the warning, the pickup has three phases keyed on remaining time. Above `warningTime` it shows its normal colour. Between `warningTime` and `fadeTime` it blinks. Below `fadeTime` it fades its alpha linearly toward zero. I also replace the hard-coded 10 seconds with a public `lifetime`, copied into `timetolife` in `Awake`. The warning window only makes sense relative to the lifetime, so designers need both in the inspector. `timetolife` stays as the running counter, and its summary now says that.

I blink by changing the sprite renderer's colour alpha rather than toggling `enabled`. The dim half uses `blinkAlpha` (0.3 by default), so the pickup never turns fully invisible. Collection is a pure distance check against the player, so it would work on an invisible sprite anyway. But a player should not have to grab at something they cannot see, and a pause that lands on an "off" phase would otherwise freeze the pickup invisible. I cache the `SpriteRenderer` and its starting colour in `Awake`, after the sprite choice, and every frame's colour is derived from that base colour. Any tint on the prefab survives, and the alpha is always recomputed rather than compounded.

The blink speeds up as time runs out. Progress through the warning window is 0 at `warningTime` and 1 where the fade takes over. The interval is lerped from `blinkInterval` (0.25) down to `minBlinkInterval` (0.08). I take the blink phase from `timetolife` itself through `Mathf.Repeat(timetolife, interval * 2f) < interval` instead of keeping a separate clock. This way the blink freezes exactly when the countdown freezes, during a pause and also while the pickup falls, and no further state is needed. Because the interval shrinks over time, the phase jumps a little at times. At these speeds that reads as urgency rather than a glitch.

Worked example with the defaults and the countdown at 2.0 seconds: progress is 1 − (2.0 − 0.5) / (3 − 0.5) = 0.4, so the interval is 0.25 − 0.4 × 0.17 = 0.182. `Mathf.Repeat(2.0, 0.364)` is 0.18, which is below 0.182, so this step draws the dim alpha. At 0.25 seconds left the fade branch applies and alpha is half the base alpha. At 5 seconds the base colour is used unchanged. Under the present code all three cases look identical.

Division needs care. The fade branch runs only when `fadeTime > 0`. The blink branch is reached only when `timetolife > fadeTime` and `timetolife <= warningTime`, so `warningTime - fadeTime` is strictly positive there. The one case where it could be zero, the two windows being equal, is caught by the fade branch first. If `fadeTime` is 0, the blink branch divides by `warningTime`, which that branch already requires to be positive.

Badly tuned prefabs should still behave sensibly, so `Awake` clamps the settings once per instance. `lifetime` is at least 0. `warningTime` stays inside the lifetime. `fadeTime` stays inside the warning. `minBlinkInterval` has a small positive floor so `Mathf.Repeat` never gets a zero length. `blinkInterval` is at least the minimum, so the lerp only speeds the blink up. These clamps change only the instance's copies, so the prefab asset is untouched.

Expiry moves into a small `Expire` method. It plays `expireSound` through the same effect source the collection sound uses, then destroys the object. The clip may be empty, and `PlayOneShot` complains about a null clip, so the call is guarded. After `Expire` the step returns, so a destroyed pickup does not recolour itself on its last step. The default is no sound, so an existing prefab only gains the blink, the fade and the pause fix.

I change nothing about falling, the ray length or the collection effects. The fall still moves by `gravity` units per unpaused step, and landing detection still uses the same `Physics2D.Raycast` against `ground`. The position reported for a spawned pickup is therefore exactly what it is today. A pickup that falls off a block after part of its countdown keeps its remaining time, as before. Its look holds at whatever the last resting step set, which still honestly signals how little time it has left.

One edge stays as it is. The collection branch destroys the object without returning. If a pickup is touched on the very step its time runs out, it can also play the expiry sound on that step. Both sounds would be near-simultaneous and the object is destroyed either way, so I accept that rather than restructure the collection path.

The class header comment currently says only that the pickup expires after lying on a block. It needs to mention the paused countdown and the blink and fade, and the summaries on the new fields describe each setting's role.

A test should pin down three things. First, a resting pickup keeps its `timetolife` across steps while `GameManager.Pause` is set and is not destroyed. Second, with `lifetime` 10 and `warningTime` 3, the renderer alpha equals the base alpha at 5 seconds left, drops to `blinkAlpha` times the base on some steps below 3 seconds, and is half the base at 0.25 seconds with a 0.5 fade. Third, the pickup is destroyed once the unpaused countdown passes zero, as today.

@@ -1,7 +1,8 @@
 /*
  * Drives one falling collectible. When it is created, it picks a coin or a power-up based on the
- * game mode. Each physics step it falls until a block is under it, and it expires after lying
- * there. When the player touches it, it applies its effect through static flags in
+ * game mode. Each physics step it falls until a block is under it. Lying there it counts down its
+ * lifetime while the game is not paused, blinks faster and faster and then fades out near the
+ * end, and finally expires. When the player touches it, it applies its effect through static flags in
  * PlayerController and GameManager counters, then destroys itself. The Pickups array of Define
  * entries serves as both the sprite and sound table and the per-type upgrade levels, which the
  * save, load, reset and upgrade methods keep in PlayerPrefs under keys built from each name.
@@ -70,7 +71,43 @@
 	/// <summary>
 	/// How many seconds should this Pickup stay on the Ground, before it dies
 	/// </summary>
+    public float lifetime = 10f;
+	/// <summary>
+	/// Seconds of ground time left at which the Pickup starts blinking to warn the player;
+	/// kept within lifetime
+	/// </summary>
+    public float warningTime = 3f;
+	/// <summary>
+	/// Seconds between two blinks at the start of the warning; the blinking speeds up towards
+	/// minBlinkInterval as the Pickup runs out of time
+	/// </summary>
+    public float blinkInterval = 0.25f;
+	/// <summary>
+	/// Seconds between two blinks right before the fade out starts
+	/// </summary>
+    public float minBlinkInterval = 0.08f;
+	/// <summary>
+	/// Opacity of the Pickup in the dim half of a blink; it never turns fully invisible, so it can
+	/// still be seen and collected
+	/// </summary>
+    public float blinkAlpha = 0.3f;
+	/// <summary>
+	/// Seconds at the very end in which the Pickup fades out instead of blinking; kept within
+	/// warningTime
+	/// </summary>
+    public float fadeTime = 0.5f;
+	/// <summary>
+	/// Played through the effect source when the Pickup expires on the ground; may stay empty
+	/// </summary>
+    public AudioClip expireSound;
+
+	/// <summary>
+	/// Seconds of ground time left; starts at lifetime and only runs down while the Pickup rests
+	/// on a block and the game is not paused
+	/// </summary>
     protected float timetolife = 10f;
+    protected SpriteRenderer spriteRenderer;
+    protected Color baseColor;
 
 	/// <summary>
 	/// Called on the 1st frame
@@ -111,6 +148,18 @@
         }
 		
         Player = GameObject.Find("Player_Obj");
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        baseColor = spriteRenderer.color;
+
+        // Keep the warning inside the lifetime and the fade inside the warning, so a badly tuned
+        // prefab still counts down, blinks and fades in that order.
+        lifetime = Mathf.Max(lifetime, 0f);
+        warningTime = Mathf.Clamp(warningTime, 0f, lifetime);
+        fadeTime = Mathf.Clamp(fadeTime, 0f, warningTime);
+        minBlinkInterval = Mathf.Max(minBlinkInterval, 0.01f);
+        blinkInterval = Mathf.Max(blinkInterval, minBlinkInterval);
+        timetolife = lifetime;
     }
 
 	/// <summary>
@@ -169,14 +218,21 @@
 		
 		
 		// A short downward ray looks for a block within half a unit. While one is there the pickup
-		// rests and its lifetime counts down, since Time.deltaTime equals the fixed step inside
-		// FixedUpdate; otherwise it drops by gravity units per step unless paused.
+		// rests and, unless paused, its lifetime counts down, since Time.deltaTime equals the fixed
+		// step inside FixedUpdate; otherwise it drops by gravity units per step unless paused.
 		if(Physics2D.Raycast(transform.position, -Vector2.up, 0.5f, ground).collider != null)
 		{
-			timetolife -= Time.deltaTime;
-			if(timetolife < 0f)
+			// Like the fall, the countdown waits while the game is paused, so a pause does not eat
+			// into the time the player has to reach the pickup.
+			if(!GameManager.Pause)
 			{
-				Destroy(gameObject);
+				timetolife -= Time.deltaTime;
+				if(timetolife < 0f)
+				{
+					Expire();
+					return;
+				}
+				UpdateExpiryVisual();
 			}
 		}
 		else
@@ -184,6 +240,47 @@
 			if(!GameManager.Pause)
 				transform.position = new Vector3(transform.position.x, transform.position.y - gravity, transform.position.z);
 		}
+	}
+
+	/// <summary>
+	/// Shows how much ground time is left: full colour until the warning starts, then blinking
+	/// between full and dim opacity faster and faster, then a fade out over the last fadeTime
+	/// seconds.
+	/// </summary>
+	protected void UpdateExpiryVisual()
+	{
+		Color color = baseColor;
+		if (fadeTime > 0f && timetolife <= fadeTime)
+		{
+			color.a = baseColor.a * Mathf.Clamp01(timetolife / fadeTime);
+		}
+		else if (warningTime > 0f && timetolife <= warningTime)
+		{
+			// 0 at the start of the warning, 1 where the fade takes over; here timetolife is above
+			// fadeTime, so warningTime - fadeTime is never zero.
+			float progress = 1f - (timetolife - fadeTime) / (warningTime - fadeTime);
+			float interval = Mathf.Lerp(blinkInterval, minBlinkInterval, Mathf.Clamp01(progress));
+
+			// The phase comes from the remaining time itself, so it freezes with the countdown
+			// during a pause and needs no clock of its own.
+			if (Mathf.Repeat(timetolife, interval * 2f) < interval)
+			{
+				color.a = baseColor.a * blinkAlpha;
+			}
+		}
+		spriteRenderer.color = color;
+	}
+
+	/// <summary>
+	/// Removes a Pickup that lay on the ground for its whole lifetime without being collected.
+	/// </summary>
+	protected void Expire()
+	{
+		if (expireSound != null)
+		{
+			effectSource.PlayOneShot(expireSound);
+		}
+		Destroy(gameObject);
 	}
 
     public void SavePickups()
